The textured overlay drawn after the camera renders can step through a grid of texture cells, but the sequence always wraps from the last cell back to the first. That suits a repeating siren-style flash, but not an effect that should play through once and stay on its final cell, nor a pulse that should run forward and then back without a visible jump. Each effect's settings should let it choose between looping, playing once and holding the last cell, and bouncing back and forth. Existing effects and saved settings must keep looping exactly as they do now.

Today OnPostRender counts texSegmentCurrTime down by Time.deltaTime. When the timer reaches zero or below it refills the timer from texSegmentTime and increments startSegment. Right after that, any startSegment at or beyond numSegments is set back to 0. The column and row come from startSegment modulo and divided by texSegmentsX, and they become the offset in _MainTex_ST. The one place where the sequence's end is decided is that wrap to 0, and nothing in PostRenderData lets an effect ask for anything else.

The gap is real for the kinds of overlays this component draws. A one-shot effect such as a fade-in or a crack spreading across the screen needs to stop on its last frame. As the code stands, it snaps back to frame 0 after texSegmentTime and plays again. A pulsing glow looks smoother if it runs 0,1,2,3,2,1,0 than if it jumps from 3 straight to 0. Neither can be done without editing the component.

I want a playback choice stored in PostRenderData, since that is the serialized bundle the rest of the program passes around. The bus controller assigns a whole PostRenderData to effectParams. An enum with Loop, Once and PingPong fits better than two booleans, because "once" and "ping-pong" exclude each other and an enum cannot express the meaningless combination. The new field defaults to Loop, and Loop is the first enum value. Data serialized before the field existed therefore deserializes as Loop, and a freshly constructed PostRenderData behaves as it does today.

PingPong needs a direction that survives between frames, so the component gets a segmentStep of +1 or -1. OnEnable already resets startSegment and the timer, and it should also reset segmentStep to +1. Re-enabling then always starts at the first cell moving forwards, and the header comment that describes OnEnable's restart needs to say so. At the increment, the step is segmentStep only when playback is PingPong and 1 otherwise. If someone switches an effect from PingPong to Loop while it is running backwards, it then moves forwards at once instead of stepping backwards past zero.

The end-of-sequence decision moves into a small helper, WrapSegment, which takes the stepped segment and numSegments and returns the segment to draw. I could have written the three cases inline in OnPostRender. A switch in its own method keeps the frame routine readable, though, and gives the old "wraps back to the first" comment a natural home under the Loop case. Loop keeps the exact current rule: anything at or beyond numSegments becomes 0. Once clamps into 0 through numSegments - 1, so the timer keeps firing but every step past the end lands back on the last cell. PingPong does two things. On stepping to numSegments it flips segmentStep to -1 and returns numSegments - 2. On stepping to -1 it flips segmentStep to +1 and returns 1. Each end cell is therefore shown once per bounce, not twice in a row.

The helper is only reached inside the numSegments > 1 branch, so numSegments is at least 2 there. numSegments - 2 is then never negative and 1 is never past the last cell. With a 1 by 2 grid, PingPong gives 0,1,0,1, the same as Loop, which is what I would expect. The single-cell else branch keeps writing the identity scale and offset and is unaffected. If the grid shrinks at runtime while startSegment is large, Loop still resets to 0 as before, Once lands on the new last cell, and PingPong lands on the second-to-last and heads back. All three stay in range.

Take the 4 by 2 grid from the existing comment, which has 8 cells. When cell 7 is showing and the timer runs out, the present code steps to 8 and wraps to 0, giving sx 0, sy 0 and an offset of (0, 0). With Loop the result is the same. With Once the segment is clamped back to 7, so sx is 3 and sy is 1, and the offset stays at (0.75, 0.5) from then on. With PingPong the segment becomes 6, so sx is 2 and sy is 1, and the offset is (0.5, 0.5). Later steps go 5, 4 and so on down to 0, then turn and go up to 1.

The scale and offset computation, the texture and colour setters, SetPass and DrawMeshNow need no change. The row-by-row cell order comment still holds, because only the choice of startSegment differs. The new enum sits at file level next to PostRenderData so that other scripts can set playback by name. The class and field names the bus controller and the level tests rely on stay as they are.

A test should pin down three things. With default data the cell after the last is the first. With Once, stepping many times past the end leaves _MainTex_ST at the last cell's offset. With PingPong on a 4-cell grid the sequence reads 0,1,2,3,2,1,0,1. It should also check that disabling and re-enabling the component returns a PingPong effect to cell 0 moving forwards. Because the timer uses Time.deltaTime and OnPostRender only runs for a rendering camera, such a test probably has to render frames through the main camera, as the level tests already look the effect up there. Setting texSegmentTime to 0 makes every frame advance one cell, which keeps the test short and deterministic.

@@ -1,8 +1,9 @@
 /*
  * Draws a tinted, textured quad right after its camera renders, using a material built from the
  * "Scribe/PostRender" shader. The texture can be a grid of texSegmentsX by texSegmentsY cells. A
- * timer steps through the cells by setting the scale and offset of _MainTex_ST. OnEnable restarts
- * at the first cell with a full timer.
+ * timer steps through the cells by setting the scale and offset of _MainTex_ST. The playback setting
+ * decides what follows the last cell: wrap to the first, hold the last, or run back and forth.
+ * OnEnable restarts at the first cell, stepping forwards, with a full timer.
  */
 using UnityEngine;
 
@@ -21,13 +22,32 @@
     public int texSegmentsY = 1;
     [Range(0, 2)]
     public float texSegmentTime = 1;
+
+    // What happens after the last cell. Loop keeps the behaviour of effects made before this option.
+    public PostRenderPlayback playback = PostRenderPlayback.Loop;
 }
+
+/// <summary>
+/// How the cell sequence continues after its last cell
+/// </summary>
+public enum PostRenderPlayback
+{
+    /// <summary>Wraps back to the first cell.</summary>
+    Loop,
+    /// <summary>Stops and holds the last cell.</summary>
+    Once,
+    /// <summary>Runs back towards the first cell, then forwards again.</summary>
+    PingPong
+}
+
 public class PostRenderEffect : MonoBehaviour
 {
     public PostRenderData effectParams;
 
     float texSegmentCurrTime;
     int startSegment;
+    // +1 steps forwards, -1 backwards. Only PingPong turns it around.
+    int segmentStep = 1;
     Mesh planeMesh;
     Material matPostRender;
     Camera mainCam;
@@ -82,7 +102,44 @@
     void OnEnable()
     {
         startSegment=0;
+        segmentStep=1;
         texSegmentCurrTime=effectParams.texSegmentTime;
+    }
+
+    /// <summary>
+    /// Brings a segment that stepped past either end of the sequence back into range, following
+    /// effectParams.playback. PingPong also turns segmentStep around. numSegments is at least 2.
+    /// </summary>
+    int WrapSegment(int segment, int numSegments)
+    {
+        switch (effectParams.playback)
+        {
+            case PostRenderPlayback.Once:
+                // Holds on the last cell once it is reached.
+                return Mathf.Clamp(segment, 0, numSegments - 1);
+
+            case PostRenderPlayback.PingPong:
+                // Each end cell is shown once per bounce.
+                if (segment >= numSegments)
+                {
+                    segmentStep=-1;
+                    return numSegments - 2;
+                }
+                if (segment < 0)
+                {
+                    segmentStep=1;
+                    return 1;
+                }
+                return segment;
+
+            default:
+                // After the last cell the sequence wraps back to the first.
+                if (segment >= numSegments)
+                {
+                    return 0;
+                }
+                return segment;
+        }
     }
 
     void OnPostRender()
@@ -100,14 +157,11 @@
             if (texSegmentCurrTime <= 0)
             {
                 texSegmentCurrTime=effectParams.texSegmentTime;
-                startSegment++;
+                // PingPong may be running backwards; the other modes always step forwards.
+                startSegment+=effectParams.playback == PostRenderPlayback.PingPong ? segmentStep : 1;
             }
 
-            // After the last cell the sequence wraps back to the first.
-            if (startSegment >= numSegments)
-            {
-                startSegment=0;
-            }
+            startSegment=WrapSegment(startSegment, numSegments);
 
             // Cells are counted row by row from UV origin. With a 4 by 2 grid, segment 5 gives sx
             // 1 and sy 1, so the scale is (0.25, 0.5) and the offset is (0.25, 0.5).
